Once a settings file exists, the data-sending settings window always opens with the saved values, and nothing in it leads back to the defaults short of deleting that file. Please offer a ResetCommand on the view model that shows the default settings again. It should leave the window open and the saved file untouched, so the user can still save the defaults or cancel.

The constructor starts from a new SendDataSetModel and, if a file exists at the settings path, replaces it with whatever ReadConfig returns. The defaults are therefore what the user sees only while there is no file. After that the window always opens on the stored values, and the commands beside it either save or close. Someone who has tried out several values has to remember the original ones or remove the file by hand, so I want a third command that brings the defaults back into the window.

The simplest source of defaults is the one the constructor already uses, a new SendDataSetModel. I assign it through the SendDataSet property and not the backing field, so that bindings are told about the new object. Setting each member back one by one would need a second list of defaults here, which would drift from the model over time. It would also alter an object that other code may still hold, whereas a replacement leaves the earlier model as it was. Deleting the settings file would work too, but then a reset could not be undone with Cancel, and a stray click would cost the user the stored configuration.

So Reset only changes what the window shows. It writes nothing and sends no message, not even SendDataSetModelClose, because the user should look at the defaults before deciding. Cancel stays as it is: it closes without writing, so after a reset the file still holds the old values and the next window loads them. Saving after a reset takes the same Save path as any other values. The command takes no parameter, so it is a plain RelayCommand in the same shape as its neighbours, with a setter and a getter that builds the command when none has been assigned.

As an example, take a settings file that stores an interval of 250. Today the window opens with 250, and no command changes that. With the new command, the window still opens with 250, executing ResetCommand shows the interval a new SendDataSetModel carries, and Cancel leaves 250 in the file for the next opening. With no settings file and no typing yet, a reset swaps one default model for another, so the values on screen stay the same. Edits that have not been saved are dropped by a reset, which is what the user asks for by pressing it.

The existing callers construct the view model, read SendDataSet and execute SaveCommand with ToolType.WiFi, and none of that is affected. A test should save a non-default value, create a second view model, execute ResetCommand and compare its values with those of a new SendDataSetModel, then create a third and find the saved value still there. It has to read SendDataSet again after the reset, since a reference taken earlier points to the replaced model. The window still needs a button bound to ResetCommand before users can reach it, and its bindings probably go through SendDataSet, which should be checked at that point.

@@ -36,7 +36,8 @@
         public SendDataSetViewModel()
         {
             SendDataSet = new SendDataSetModel();
-            // Without a settings file, the defaults of a new SendDataSetModel stay in use.
+            // Without a settings file, the defaults of a new SendDataSetModel stay in use;
+            // ResetCommand brings the same defaults back after a file has been loaded.
             if (File.Exists(FileHelp.SettingPath()))
             {
                 SendDataSet = Function.ReadConfig<SendDataSetModel>(FileHelp.SettingPath());
@@ -72,6 +73,22 @@
                 cancelCommand = value;
             }
         }
+
+        private RelayCommand resetCommand;
+        // Shows the default settings again; they are only stored once the user saves.
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return resetCommand
+                  ?? new RelayCommand(Reset);
+            }
+            set
+            {
+                resetCommand = value;
+            }
+        }
+
         private void Save(object toolType)
         {
             // The command parameter must be null or a boxed ToolType, since any other type makes
@@ -120,6 +137,14 @@
             Messenger.Default.Send("", "SendDataSetModelClose");
         }
 
+        private void Reset()
+        {
+            // A new model replaces the current one instead of being copied into it, so an object
+            // that was handed out earlier keeps its values. The settings file is not touched and
+            // no message is sent: the window stays open, and Cancel still keeps the saved values.
+            SendDataSet = new SendDataSetModel();
+        }
+
         private void Cancel()
         {
             // Closes without writing to the settings file.
